The quote preview always prints the order's notes, so staff cannot preview a copy without them. Let whoever opens the preview pass an optional boolean "ShowNotes" navigation parameter to leave notes out. Openings that do not pass it must keep showing notes.

When the report parameters are filled, the one whose name contains showNotes always receives a list holding true. The report definition already has a switch for notes, but the preview pins it. Refresh reads only OrderNumber and CoyId from its dictionary, so a caller has no way to ask for a quote without notes.

The dictionary is the natural place for the choice, because the order and company already arrive that way and are kept in private properties until the parameters are filled. I add a field beside those two and read it where true is hard-coded today. A bindable toggle would be the other route, but it would have to restart generation when it changes and would need work in the view, which is more than this option calls for.

The missing-key case needs care. OrderNumber and CoyId keep their earlier value when absent. If ShowNotes did the same, one opening without notes could silently strip them from a later opening that says nothing about notes, should the view model be reused. So an absent key goes back to true on every Refresh that receives a dictionary. The existing comment speaks of "both keys" keeping their value, so it has to name the two it means. The value is cast directly, like its neighbours: a string such as "false" throws InvalidCastException, and a null fails on unboxing instead of being taken as a choice.

With OrderNumber "1001" and ShowNotes false, the present code ignores the extra key and sends true; the new code sends false. With only OrderNumber "1001", both send true. A test should pin those two cases, plus a call with false followed by a call without the key, which must send true again. It is still to be checked that the report itself honours false, since this preview only ever sends true.

@@ -32,6 +32,12 @@
 
         private string _orderNo { get; set; }
 
+        /// <summary>
+        /// Whether the quote is exported with its notes; true unless the navigation parameters ask
+        /// for a quote without them.
+        /// </summary>
+        private bool _showNotes = true;
+
         private ProgressIndicator _progress;
 
         /// <summary>
@@ -85,8 +91,12 @@
             Dictionary<string, object> param = parameter as Dictionary<string, object>;
             if (param != null)
             {
-                // Both keys are optional, and a missing key keeps the earlier value; a present
-                // value that is not a string throws InvalidCastException.
+                // ShowNotes is optional and must be a bool. When it is missing, notes are shown,
+                // whatever an earlier call asked for.
+                _showNotes = !param.ContainsKey("ShowNotes") || (bool)param["ShowNotes"];
+
+                // OrderNumber and CoyId are optional too, but a missing key keeps the earlier value;
+                // a present value that is not a string throws InvalidCastException.
                 if (param.ContainsKey("OrderNumber"))
                 {
                     _orderNo = (string)param["OrderNumber"];
@@ -149,8 +159,8 @@
                     }
                     else if (reportParameter.ParameterName.Contains("showNotes"))
                     {
-                        // Notes are always requested in this preview.
-                        reportParameter.ValueToSet = new List<Object>() { true };
+                        // Notes are requested unless the caller turned them off.
+                        reportParameter.ValueToSet = new List<Object>() { _showNotes };
                     }
                 }
 
